A scene location is meant to have one primary display entry, but nothing keeps it that way. Setting PrimaryDisplayFlag to 1 and saving, or inserting an entry that has it, leaves earlier primary entries of that location at 1, so which one is shown is a matter of luck. The entry most recently set to 1 should become the only primary one, all or nothing, even when its object already holds 1. An entry whose 1 was merely loaded should give way, dropping to 0, if the location has another primary when it is written. Saving a missing row must not disturb the others.

PrimaryDisplayFlag is a property of a location as much as of a row: SceneLocation treats the row with value 1 as the primary display entry. The comment on the field admits the gap, since it says that nothing here stops several rows from having that value. This class writes the value, so this is where the rule can be kept.

The cause is plain in Save. It sends one UPDATE filtered on the object's own key, so it can never touch another row. InsertIntoDatabase has the same limit: it adds a row with whatever flag the object holds and reads back the key. Neither asks whether the location already has a primary entry.

Take location 4 with row 7 at flag 1 and row 9 at flag 0. I load row 9, set PrimaryDisplayFlag to 1 and call Save. Under the present lines row 9 becomes 1 and row 7 stays 1, so the location has two primary entries. Under the new lines row 9 becomes 1 and row 7 is set to 0 in the same transaction.

The simplest idea is to clear the other rows whenever an object with flag 1 is written. That goes wrong with objects that are already in memory. After the example above, an object for row 7 loaded earlier still holds 1. If someone then changes only its Description and saves, a blind rule would take the primary place back from row 9. ObjectAttachmentActivity sets Description and saves in just this way, so the case is worth handling.

I therefore separate two situations that the value 1 alone cannot tell apart: somebody has assigned 1 to this object, or the object merely loaded 1. A private boolean, _primaryClaimed, records the first. The property setter sets it when the assigned value is 1 and drops it for any other value, and InitWithID clears it when it reads a row. A claimed entry displaces the others; an unclaimed one yields if another primary row exists, and otherwise keeps its 1.

With the stale object for row 7, the unclaimed path counts other rows of location 4 at flag 1, finds row 9, and stores 0 along with the new description. The object itself also goes to 0 once the transaction commits, so memory and table agree. If row 7 were still the only primary row, the count would be 0 and the save would write 1, as it does today.

The setter needs one more adjustment. At present it returns early when the value is unchanged. Suppose the user picks row 7 again through that stale object: it already holds 1, so the assignment does nothing, the object stays clean and Save sends nothing, while the table has row 7 at 0. I let an assignment of 1 through even when the field already holds 1. The price is an occasional redundant write when a true primary entry is set to 1 again, which is cheap beside a choice that is silently ignored. Assigning 0 over 0 still returns early.

Clearing the others and writing this row have to succeed or fail together, or a failure in between could leave two primary rows. I put the check, the write and the clearing inside one transaction on the held connection. Disposing a SqliteTransaction that has not been committed rolls it back, so a using block covers the failure path and the exception still travels on to the caller. The fields of the object change only after Commit, so a failed save leaves it dirty with its claim intact and it can be tried again.

Order matters in Save because the key may match no row. LocationFragment deletes an object and then sets its SceneLocationObjectID to 0, so objects without a stored row do occur. If I cleared the others first, saving such an object would leave the location with no primary entry at all. I write the own row first and clear the rest only when the UPDATE reports at least one affected row. When it reports none, the claim stays on the object, so a later InsertIntoDatabase still honours it, and the dirty flag is reset as it is now.

For an insert there is no own key at the time of the check, and the object may still carry an old key. I pass 0 there, so every stored row counts as another one, on the assumption that real keys start at 1. After the insert the clearing uses the key just returned, which keeps the new row out of its own sweep. The sweep runs after that key has been read, so it has no bearing on the value taken from last_insert_rowid().

LocationsFragment deletes, inserts, sets the flag to 1 and saves the clicked object. Under the new lines that sequence ends with the clicked entry as the only primary one in its location. If that code probably clears the other entries itself, the sweep simply finds nothing to do. Moving a primary entry to another location by changing its SceneLocationID also works without extra code: the move makes no claim, so the entry gives way if the new location already has a primary one.

Tables that already hold several primary rows for one location heal gradually. With rows 7 and 9 both at 1, a description save on either makes it yield to the other, and a fresh assignment of 1 settles it in favour of that row. A yielding row always has another primary row at that moment, so this path never empties the place. I do not add a clean-up pass, because choosing the winner for old data is a decision for whoever sets the flag next. One limit stays: a stale object that holds 0 still writes 0 over a row that has since become primary, as it does today.

AddParameters takes the flag value as an argument, since the stored value can differ from the field until the commit. It is private, so no caller elsewhere is affected. The public property keeps its short type. The comment after Delete says that a Save does nothing unless a setter changes a value; with 1 over 1 now marking the object dirty, it has to speak of marking rather than changing.

Tests should use a small table with two locations. They should pin that claiming row 9 sets row 7 to 0 and leaves the other location's primary alone, both through Save and through InsertIntoDatabase. They should also cover a description save on a stale primary object, which must end at 0 in the row and in the object, a repeated assignment of 1 on that same object, which must win the place back, and a Save with key 0, which must leave every stored flag as it was. It also remains to be checked whether any caller opens a transaction by raw SQL on this connection, since a BeginTransaction inside it would probably fail.

@@ -34,8 +34,17 @@
         int								_attachedObjectID;
         string _description;
         /// <summary>
-        /// SceneLocation treats a value of 1 as the primary display entry. Nothing here stops
-        /// several rows from having it.
+        /// Value of _primaryDisplayFlag that marks the primary display entry of a location.
+        /// </summary>
+        const short PrimaryFlagOn = 1;
+        /// <summary>
+        /// True from the moment the flag is set to 1 through the property until that is written. It
+        /// tells a deliberate choice apart from a 1 that was only loaded and may be out of date.
+        /// </summary>
+        bool _primaryClaimed;
+        /// <summary>
+        /// SceneLocation treats a value of 1 as the primary display entry. InsertIntoDatabase and
+        /// Save see to it that the row they write does not become a second one in its location.
         /// </summary>
         short								_primaryDisplayFlag;
 
@@ -102,10 +111,13 @@
             {
                 // Changing the flag marks the object dirty, but the new value only reaches the
                 // database, and so the primary lookup in SceneLocation, after Save.
-                if (_primaryDisplayFlag == value) return;
+                // Setting 1 always counts, even over a 1 held here: another object may have taken
+                // the primary place in the database since this one was loaded.
+                if (_primaryDisplayFlag == value && value != PrimaryFlagOn) return;
 
                 _dirty = true;
                 _primaryDisplayFlag = value;
+                _primaryClaimed = (value == PrimaryFlagOn);
             }
         }
 
@@ -149,6 +161,8 @@
                     // A stored flag outside -32768 to 32767 makes Convert.ToInt16 throw an
                     // OverflowException, which the catch below logs and rethrows.
                     _primaryDisplayFlag = Convert.ToInt16(reader["PrimaryDisplayFlag"]);
+                    // A flag that was only read does not claim the primary place.
+                    _primaryClaimed = false;
 
                     _dirty = false;
                 }
@@ -181,10 +195,24 @@
                                                                                         "VALUES " +
                                                                                         "(@SceneLocationID,@AttachedObjectID,@Description,@PrimaryDisplayFlag);" +
                                                                                         "SELECT last_insert_rowid() from SceneLocationObject", _database);
-            AddParameters(ref command);
-            // For example, if the insert creates key 9, _sceneLocationObjectID becomes 9, and
-            // LoadSceneLocationObjects will load this row if its SceneLocationID matches.
-            _sceneLocationObjectID = Convert.ToInt32(command.ExecuteScalar());
+            // The new row and the flags of the other rows change together. Leaving the block
+            // without a Commit rolls everything back.
+            using (Mono.Data.Sqlite.SqliteTransaction transaction = _database.BeginTransaction())
+            {
+                command.Transaction = transaction;
+                // There is no key yet, so 0 is passed and every stored row counts as another one.
+                short flagToStore = ResolvePrimaryFlag(transaction, 0);
+                AddParameters(ref command, flagToStore);
+                int newID = Convert.ToInt32(command.ExecuteScalar());
+                if (_primaryClaimed) ClearOtherPrimaryRows(transaction, newID);
+                transaction.Commit();
+
+                // For example, if the insert creates key 9, _sceneLocationObjectID becomes 9, and
+                // LoadSceneLocationObjects will load this row if its SceneLocationID matches.
+                _sceneLocationObjectID = newID;
+                _primaryDisplayFlag = flagToStore;
+                _primaryClaimed = false;
+            }
             _dirty = false;
             command.Dispose();
         }
@@ -210,8 +238,23 @@
                                                             "PrimaryDisplayFlag = @PrimaryDisplayFlag" +
                                                             " WHERE SceneLocationObjectID = " + _sceneLocationObjectID.ToString();
                 command.CommandText = sql;
-                AddParameters(ref command);
-                command.ExecuteNonQuery();
+                // This row and the flags of the other rows change together. Leaving the block
+                // without a Commit rolls everything back.
+                using (Mono.Data.Sqlite.SqliteTransaction transaction = _database.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+                    short flagToStore = ResolvePrimaryFlag(transaction, _sceneLocationObjectID);
+                    AddParameters(ref command, flagToStore);
+                    // When the key matches no row, the other rows must keep their flags, or the
+                    // location would end up without a primary entry.
+                    bool rowFound = command.ExecuteNonQuery() > 0;
+                    if (rowFound && _primaryClaimed) ClearOtherPrimaryRows(transaction, _sceneLocationObjectID);
+                    transaction.Commit();
+
+                    _primaryDisplayFlag = flagToStore;
+                    // An unwritten claim is kept for a later InsertIntoDatabase.
+                    if (rowFound) _primaryClaimed = false;
+                }
                 _dirty = false;
             }
             catch
@@ -238,7 +281,7 @@
                 string sql = "DELETE FROM SceneLocationObject WHERE SceneLocationObjectID = " + _sceneLocationObjectID.ToString();
                 command.CommandText = sql;
                 command.ExecuteNonQuery();
-                // A Save right after Delete does nothing unless a setter changes a value in
+                // A Save right after Delete does nothing unless a setter marks the object dirty in
                 // between.
                 _dirty = false;
             }
@@ -255,7 +298,7 @@
         /// <summary>
         /// Handle the name and value params correctly - avoids SQL injection attack and deals with ' characters in text.
         /// </summary>
-        private void AddParameters(ref Mono.Data.Sqlite.SqliteCommand command)
+        private void AddParameters(ref Mono.Data.Sqlite.SqliteCommand command, short primaryDisplayFlag)
         {
             // These names must match the @ placeholders in both the INSERT and the UPDATE texts,
             // and each fresh command gets them once.
@@ -270,7 +313,67 @@
 
             // The flag is sent as a 16-bit integer, matching Convert.ToInt16 in InitWithID.
             command.Parameters.Add("@PrimaryDisplayFlag", System.Data.DbType.Int16);
-            command.Parameters["@PrimaryDisplayFlag"].Value = _primaryDisplayFlag;
+            command.Parameters["@PrimaryDisplayFlag"].Value = primaryDisplayFlag;
+        }
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Work out the flag value to write for this object. A primary flag that was only loaded
+        /// gives way to another primary row of the same location.
+        /// </summary>
+        private short ResolvePrimaryFlag(Mono.Data.Sqlite.SqliteTransaction transaction, int ownID)
+        {
+            if (_primaryDisplayFlag != PrimaryFlagOn || _primaryClaimed) return _primaryDisplayFlag;
+
+            Mono.Data.Sqlite.SqliteCommand command = CreateOtherPrimaryRowsCommand("SELECT COUNT(*) FROM SceneLocationObject", transaction, ownID);
+            try
+            {
+                if (Convert.ToInt32(command.ExecuteScalar()) > 0) return 0;
+                return _primaryDisplayFlag;
+            }
+            finally
+            {
+                command.Dispose();
+            }
+        }
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Take the primary flag from every other row of this location.
+        /// </summary>
+        private void ClearOtherPrimaryRows(Mono.Data.Sqlite.SqliteTransaction transaction, int ownID)
+        {
+            Mono.Data.Sqlite.SqliteCommand command = CreateOtherPrimaryRowsCommand("UPDATE SceneLocationObject SET PrimaryDisplayFlag = 0", transaction, ownID);
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                command.Dispose();
+            }
+        }
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Build a command that applies the given statement to the primary rows of this location,
+        /// leaving out the row with the key ownID. The caller disposes the command.
+        /// </summary>
+        private Mono.Data.Sqlite.SqliteCommand CreateOtherPrimaryRowsCommand(string statement, Mono.Data.Sqlite.SqliteTransaction transaction, int ownID)
+        {
+            Mono.Data.Sqlite.SqliteCommand command = new Mono.Data.Sqlite.SqliteCommand(statement +
+                                                            " WHERE SceneLocationID = @SceneLocationID" +
+                                                            " AND PrimaryDisplayFlag = @PrimaryFlagOn" +
+                                                            " AND SceneLocationObjectID <> @OwnID", _database);
+            command.Transaction = transaction;
+
+            command.Parameters.Add("@SceneLocationID", System.Data.DbType.Int32);
+            command.Parameters["@SceneLocationID"].Value = _sceneLocationID;
+
+            command.Parameters.Add("@PrimaryFlagOn", System.Data.DbType.Int16);
+            command.Parameters["@PrimaryFlagOn"].Value = PrimaryFlagOn;
+
+            command.Parameters.Add("@OwnID", System.Data.DbType.Int32);
+            command.Parameters["@OwnID"].Value = ownID;
+
+            return command;
         }
     }
 }
